Every flare burns for ten seconds and glows between the same two light levels, because those figures are fixed for the whole class. That leaves no way to have a short, dim flare or a long, bright one. Let whoever creates a flare choose its burn time in milliseconds and its lowest and highest light level. The closing fade should stay two seconds, or span the whole burn if that is shorter, and the flicker should keep its tempo whatever the range. Reject impossible values. Flares created the way they are today must behave exactly as now.

The figures that shape a flare's burn are all static fields: LIGHT_RANGE_LOWER_BOUND at 5, LIGHT_RANGE_UPPER_BOUND at 9, LIFETIME at 10000 and START_FADE_OUT at 8000. The constructor accepts a position, a rotation, a speed and an owner, so nothing about the burn can be chosen per flare. Two flares in the air at once necessarily share the same life and the same brightness.

Changing the statics from outside is no answer. They are private, and even if they were opened up, a change would apply to every flare already burning. The values have to live on the instance, with the statics kept on as the defaults. That also keeps the present numbers in one obvious place.

The flare gun creates flares with five arguments, and EatItFlare derives from this class, so the five-argument constructor has to stay. I keep its signature and let it chain to a second constructor that also takes the burn time and the two light bounds. Passing the statics through that chain means there is only one body to maintain. An explicit second constructor suits this better than settable properties, because the first light levels are drawn during construction and a later change of range would come too late for them.

The new constructor is public, so a derived flare can reach it from its own base call as easily as a gun can. EatItFlare probably goes through the five-argument form today and needs no attention. If someone later wants that flare to burn differently, the way is open without touching this class again.

The fade needs some thought, because START_FADE_OUT is an absolute time that only makes sense next to a life of 10000. What it really expresses is a fade of two seconds at the end. I replace it with MAX_FADE_OUT at 2000 and derive each flare's start as the burn time minus that, never below zero. For the default burn this gives 8000, the same moment as now.

I considered making the fade a fixed share of the burn instead, since 8000 out of 10000 also reads as the last fifth. A flare of sixty seconds would then spend twelve of them dimming, which defeats much of the point of asking for a long one. A fixed two seconds, capped by the burn itself, keeps the ending recognisable and costs only one Math.Max.

The cap matters for short burns. With a burn time of 1000, the subtraction gives minus 1000, and without the floor the flare would begin its life already half faded. With the floor, the fade starts at 0 and runs over the full 1000 ms, so at 500 ms timeFade is 0.5 and the light is halved. Because a valid burn time is at least 1, the divisor is always at least 1 as well.

A middling example shows the difference. Take a flare meant to burn for 3000 ms. Under the present lines its clock at 2500 is far short of 8000, so it shines at full strength and goes on until it passes 10000. Under the new lines the fade starts at 1000, timeFade at 2500 is 0.75, and a quarter of the light level remains. The flare is marked dead on the first update whose clock exceeds 3000.

The flicker is the less obvious part. The light level moves at a flat 32 units per second, which suits a range four units wide. In a much wider range the same speed would turn the flicker into a slow swell, and in a very narrow one each step would overshoot by more than the range itself. I therefore tie the speed to the width of the range, at eight widths per second.

For the default range that is 4 times 8, which is 32, so a 16 ms frame still moves the level by about 0.51. A flare ranging from 2 to 4 gets a speed of 16, and the same frame moves it by about 0.26. Equal bounds give a speed of zero, so the level stays on its target and the light is steady until the fade begins. That seems a sensible meaning for a range without width, so I allow it.

The random expression for a light level appears four times: twice in the constructor and once in each branch of the flicker. Every copy would have to switch from the statics to the instance bounds, and one forgotten copy would quietly pull a flare back towards 5 to 9. A small private method draws the level instead. The draws happen at the same points and in the same order, so a default flare consumes random numbers just as it does now.

Values from a caller need checking, because bad ones would not fail loudly by themselves. A burn time of zero would make the fade divide zero by zero if the clock ever stood at exactly 0, and a reversed range would produce a negative flicker speed that drives the level away from its target. I throw ArgumentOutOfRangeException for a burn time of 0 or less, a negative lower bound, or an upper bound beneath the lower one. The comparisons are written so that NaN is refused too, and an infinite upper bound is ruled out explicitly. This brings in the System namespace, which Math.Max also needs.

The clamp that stops a negative light radius stays where it is and is still needed. On the last update the clock passes the burn time, timeFade goes above 1 and the product drops below zero; a lower bound near zero can also let the flicker dip under it. Several comments quote the old fixed figures, including the summary at the top, and I reword them so that 5, 9 and ten seconds read as defaults. The flare's sound is a separate matter: whether its cue is long enough for burns well beyond ten seconds probably still has to be checked.

A test should first pin the defaults: a flare built with five arguments is alive at 10000 ms, dead on the next update after it, and at half its light level at 9000 ms. Then it should cover a burn of 3000 with its fade from 1000, a burn of 1000 that fades from the start, and equal bounds giving an unchanging level before the fade. Last come the refusals: a burn time of 0, a lower bound of minus 1, and a range from 9 to 5. Constructing a flare probably needs loaded content and a player, so some setup has to come with that.

@@ -3,10 +3,12 @@
  * sound scaled by distance to the player. Each Update repositions the audio emitter, advances the
  * lifetime clock and moves the flare under gravity and friction. It then resolves entity
  * collisions, wraps the flare across the world's horizontal bounds and bounces it off whatever
- * stopped it. Finally it walks the light level toward a random target between 5 and 9, fades it
- * over the last two seconds of its ten-second life, and marks the flare dead once that life is
- * spent.
+ * stopped it. Finally it walks the light level toward a random target within the flare's light
+ * range (5 to 9 by default), fades it over the last two seconds of its burn time (ten seconds by
+ * default), and marks the flare dead once that time is spent. A burn shorter than two seconds
+ * fades from start to end.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SpaceGame.Utils;
@@ -22,11 +24,26 @@
         static string _textureName = "bullet_flaregun"; //name of the bullet texture.
         static string _textureMapPath = "SpriteSheets/InventorySpriteSheetMap";
 
+        // Light range and burn time (in milliseconds) of a flare that is not given its own.
         static float LIGHT_RANGE_LOWER_BOUND = 5f;
         static float LIGHT_RANGE_UPPER_BOUND = 9f;
 
         static int LIFETIME = 10000;
-        static int START_FADE_OUT = 8000;
+
+        // Longest fade at the end of a burn, in milliseconds.
+        static int MAX_FADE_OUT = 2000;
+
+        // Flicker tempo: how many times per second the light could cross its whole range.
+        static float FLICKER_CROSSINGS_PER_SECOND = 8f;
+
+        // The range this flare flickers in, and its flicker speed in light units per second.
+        private float _lightRangeLower;
+        private float _lightRangeUpper;
+        private float _flickerSpeed;
+
+        // How long this flare burns and when it starts to fade, both in milliseconds.
+        private int _burnTime;
+        private int _fadeOutStart;
 
         private float _lightLevel;
         private float _nextLightLevel;
@@ -38,7 +55,7 @@
         private AudioEmitter _audioEmitter;
 
         /// <summary>
-        /// Initializes a new instance of the Flare class.
+        /// Initializes a new instance of the Flare class with the default burn time and light range.
         /// </summary>
         /// <param name="x">The X coordinate.</param>
         /// <param name="y">The Y coordinate.</param>
@@ -46,8 +63,41 @@
         /// <param name="speed">The speed.</param>
         /// <param name="owner">The projectile owner.</param>
         public Flare(float x, float y, float rotation, float speed, LivingEntity owner)
+            : this(x, y, rotation, speed, owner, Flare.LIFETIME, Flare.LIGHT_RANGE_LOWER_BOUND, Flare.LIGHT_RANGE_UPPER_BOUND)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Flare class with its own burn time and light range.
+        /// </summary>
+        /// <param name="x">The X coordinate.</param>
+        /// <param name="y">The Y coordinate.</param>
+        /// <param name="rotation">The rotation.</param>
+        /// <param name="speed">The speed.</param>
+        /// <param name="owner">The projectile owner.</param>
+        /// <param name="burnTime">How long the flare burns, in milliseconds. Must be above 0.</param>
+        /// <param name="lightRangeLower">The lowest light level to flicker to. Must not be negative.</param>
+        /// <param name="lightRangeUpper">The highest light level to flicker to. Equal to the lowest for a steady light.</param>
+        public Flare(float x, float y, float rotation, float speed, LivingEntity owner,
+            int burnTime, float lightRangeLower, float lightRangeUpper)
             : base(x, y, ContentHandler.GetCompiledRectangle(Flare._textureMapPath, Flare._textureName), owner)
         {
+            if (burnTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("burnTime", "A flare must burn for more than 0 milliseconds.");
+            }
+
+            // The range checks are negated so that NaN is refused as well.
+            if (!(lightRangeLower >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("lightRangeLower", "The lowest light level must not be negative.");
+            }
+
+            if (!(lightRangeUpper >= lightRangeLower) || float.IsInfinity(lightRangeUpper))
+            {
+                throw new ArgumentOutOfRangeException("lightRangeUpper", "The highest light level must be finite and not below the lowest.");
+            }
+
             // Rotation arrives in radians; it is turned into degrees and offset by 90 before
             // becoming a direction vector.
             Vector2 angleVector = GeomUtils.angleDegToVector(GeomUtils.RadianToDegree(rotation) - 90);
@@ -56,9 +106,17 @@
             this.Name = "ProjectileFlare";
             this._speed = speed;
 
-            // Both the current and target light levels start uniformly in [5, 9).
-            _lightLevel = (float)(MathUtils.random.NextDouble() * (Flare.LIGHT_RANGE_UPPER_BOUND - Flare.LIGHT_RANGE_LOWER_BOUND) + Flare.LIGHT_RANGE_LOWER_BOUND);
-            _nextLightLevel = (float)(MathUtils.random.NextDouble() * (Flare.LIGHT_RANGE_UPPER_BOUND - Flare.LIGHT_RANGE_LOWER_BOUND) + Flare.LIGHT_RANGE_LOWER_BOUND);
+            this._burnTime = burnTime;
+            // A burn shorter than the longest fade starts fading at once.
+            this._fadeOutStart = Math.Max(0, burnTime - Flare.MAX_FADE_OUT);
+
+            this._lightRangeLower = lightRangeLower;
+            this._lightRangeUpper = lightRangeUpper;
+            this._flickerSpeed = (lightRangeUpper - lightRangeLower) * Flare.FLICKER_CROSSINGS_PER_SECOND;
+
+            // Both the current and target light levels start at random within the light range.
+            _lightLevel = this.PickLightLevel();
+            _nextLightLevel = this.PickLightLevel();
 
             this.ProjectileType = ProjectileType.FLARE;
 
@@ -127,38 +185,39 @@
             }
 
             //Handle light changing over time (with flickering)
+            // The default range of 5 to 9 gives 32 units per second (about 0.51 per 16 ms frame).
+            float lightStep = gameTime.ElapsedGameTime.Milliseconds / 1000f * this._flickerSpeed;
             if (this._lightLevel < this._nextLightLevel)
             {
-                // Light moves toward its target at 32 units per second (about 0.51 per 16 ms
-                // frame); overshooting picks a new random target, which produces the flicker.
-                this._lightLevel += gameTime.ElapsedGameTime.Milliseconds / 1000f * 32f;
+                // Overshooting the target picks a new random one, which produces the flicker.
+                this._lightLevel += lightStep;
 
                 if (this._lightLevel > this._nextLightLevel)
                 {
-                    this._nextLightLevel = (float)(MathUtils.random.NextDouble() * (Flare.LIGHT_RANGE_UPPER_BOUND - Flare.LIGHT_RANGE_LOWER_BOUND) + Flare.LIGHT_RANGE_LOWER_BOUND);
+                    this._nextLightLevel = this.PickLightLevel();
                 }
             }
             else
             {
-                this._lightLevel -= gameTime.ElapsedGameTime.Milliseconds / 1000f * 32f;
+                this._lightLevel -= lightStep;
 
                 if (this._lightLevel < this._nextLightLevel)
                 {
-                    this._nextLightLevel = (float)(MathUtils.random.NextDouble() * (Flare.LIGHT_RANGE_UPPER_BOUND - Flare.LIGHT_RANGE_LOWER_BOUND) + Flare.LIGHT_RANGE_LOWER_BOUND);
+                    this._nextLightLevel = this.PickLightLevel();
                 }
             }
 
-            //start fading out after START_FADE_OUT
+            //start fading out after _fadeOutStart
             float lightStrength = this._lightLevel;
-            if(_curTime >= START_FADE_OUT)
-            {
-                // Linear fade from full at 8000 ms to zero at 10000 ms; at 9000 ms timeFade is 0.5
-                // and the light is halved.
-                float timeFade = (float)(_curTime - START_FADE_OUT) / (float)(LIFETIME-START_FADE_OUT);
+            if(_curTime >= this._fadeOutStart)
+            {
+                // Linear fade from full at _fadeOutStart to zero at _burnTime. By default that is
+                // 8000 ms to 10000 ms; at 9000 ms timeFade is 0.5 and the light is halved.
+                float timeFade = (float)(_curTime - this._fadeOutStart) / (float)(this._burnTime - this._fadeOutStart);
                 lightStrength = _lightLevel * (1 - timeFade);
             }
 
-            // On the final update past LIFETIME, timeFade exceeds 1 and would give a negative
+            // On the final update past _burnTime, timeFade exceeds 1 and would give a negative
             // radius, so it is clamped.
             if(lightStrength < 0)
             {
@@ -168,10 +227,18 @@
             // The light is centered on the sprite, not its top-left corner.
             map.WuLightRadiusDynamic(new Vector2(this.X + this.Width / 2, this.Y + this.Height / 2), lightStrength * 1.0f);
 
-            if(this._curTime > Flare.LIFETIME)
+            if(this._curTime > this._burnTime)
             {
                 this.IsDead = true;
             }
+        }
+
+        /// <summary>
+        /// Picks a random light level within this flare's light range.
+        /// </summary>
+        private float PickLightLevel()
+        {
+            return (float)(MathUtils.random.NextDouble() * (this._lightRangeUpper - this._lightRangeLower) + this._lightRangeLower);
         }
 
         /// <summary>
